The download test's progress events report the average speed since the connection opened. Slow seconds at the start therefore hold the reported figure down for the rest of the test, and a sudden drop in the link barely shows until much later. Whoever creates a download test should be able to ask for progress speed measured over roughly the last given number of milliseconds instead. Zero should mean the whole-test average, and a negative length should be rejected with an argument exception. Tests created as they are today must report exactly the figures they report now, and the progress percentage must not change.

The speed in a progress event comes from three lines in HandleS2CTestMessage: eight times _receivedTestBytes, divided by the seconds since _testStartTime, divided by 1000 to give kilobits per second. Both inputs cover everything since the connection opened. The byte count only grows and the start time is fixed at open, so the figure is a cumulative average and nothing else.

That average is sound as a summary but poor as a live reading. Each new second weighs less than the one before it, because the divisor keeps growing. A slow opening stretch stays in the numerator and denominator for good, and a change late in the test is diluted by everything before it.

A ramp-up shows this. Say 1,250,000 bytes arrive in the first 2 s and 12,500,000 in the next 2 s, so the link runs at 5,000 and then 50,000 kbit/s. An update at 4 s under the present lines computes 110,000,000 bits over 4 s and reports 27,500 kbit/s, a speed the link holds in neither half. With a 2000 ms window and a sample sitting at the 2 s mark, the new calculation takes 100,000,000 bits over 2 s and reports 50,000.

A drop is the mirror case. Suppose 31,250,000 bytes arrive in 5 s and the link then falls to 10,000 kbit/s, adding 2,500,000 bytes by 7 s. Today the update at 7 s says about 38,571 kbit/s. With the same window and a sample at 5 s it says 10,000. If the nearest old enough sample is at 4.9 s instead, the stretch is 2.1 s long and holds 3,125,000 bytes, which gives about 11,905. So the window is approximate by about one sample gap while data flows steadily, and I accept that.

The existing formula generalises cleanly. Speed over any stretch is the bytes now minus the bytes at its beginning, over the time between them. The whole-test average is the special case where the stretch begins at the test start with zero bytes. I therefore keep one stored beginning, _speedWindowStart, and one calculation for both modes. When no window is asked for, that beginning never moves and the arithmetic is the same as now.

To move the beginning I need to know how many bytes had arrived at earlier moments, so I keep a queue of samples, each holding a time and the cumulative count. On every message, any sample at least one window old leaves the queue and becomes the new beginning. Samples enter in time order, so the loop can stop at the first one that is still too recent.

Storing a sample for every message would work, but on a fast link the queue would then grow with the message rate. I store one at most every 100 ms, so the count depends on the window length: a 2000 ms window keeps around twenty. The trimming runs on each message and not only when an event is published, which keeps that bound true between updates as well.

I consider two simpler designs. Dropping a fixed warm-up period would help with the slow opening but would do nothing for a later fall in speed. Counting only the bytes since the last published update needs no queue, but it ties the measured stretch to UPDATE_GAP_DURATION, so the person asking for the figure could not choose how steady it should be. A window handles both cases and leaves that choice with them.

The option belongs in the constructor, since it has to be settled before the first message arrives. I keep the two-argument constructor and let it call a three-argument one with zero, so existing calls compile and behave as before. An optional third parameter would serve ordinary calls too, but separate constructors give each mode its own summary. Whatever creates the test still has to pass a window before anyone sees the new figure, and that is a separate decision.

Zero has a clear meaning as the whole test, but a negative length has none. With a negative value every sample would count as old at once and the setting would quietly act like a tiny window. I throw ArgumentOutOfRangeException before any field is set. Only the new constructor can hit this, because the old one always passes zero.

The start time is set twice, provisionally in the constructor and again in HandleConnectionOpen, and the window has to follow it both times. If the open handler moved only _testStartTime, the speed would be measured from construction and would include connection setup, even in the default mode, because the calculation now reads the window's beginning. A small reset method run after each assignment keeps the two together. It also clears stored samples and starts from zero bytes, which matches how the present formula counts everything in _receivedTestBytes against the time since open.

Division by zero needs a look, since the stretch can be shorter than the test. An update is due only when now is past _nextUpdateTime, which is first set 1000 ms after the start, so while the beginning is still the test start the divisor is more than a second. Once the beginning is a sample, that sample was at least one positive window old when it was taken from the queue. Until the first sample has aged that far, the windowed figure equals the whole-test one, so early updates look familiar. A quiet spell yields no samples, so the next message measures from an older point and the pause counts as slow time, which is the honest reading.

Progress scaling should not follow the window. The percentage still uses _testStartTime and TEST_DURATION, so 2.5 s elapsed gives 25 whatever window is chosen. The update gap and the completed flag keep their conditions too; only the value of result changes, and only when a window is given. The summaries that speak of a running average and of two values reset at open would become incomplete, so their wording changes with the behaviour.

Tests should pin the default first: a two-argument test fed known byte counts must report total bits over total time. With a window, a fast stretch followed by a slow one should bring the reported speed close to the slow rate while the percentage matches the default mode. A negative length should throw, and zero should match the two-argument form. The code reads DateTime.Now directly, so such tests probably need real delays and some tolerance; replacing the clock is a larger step that this option does not require.

@@ -4,10 +4,12 @@
  * TestMessage, which parses the server's throughput value and publishes the completed event.
  * TestFinalize closes the connection and ends the test. Meanwhile the connection's callbacks count
  * received bytes and publish progress at most once per UPDATE_GAP_DURATION until the completed
- * flag is set. RunTest and the handlers share the start time, byte count, next-update time and
- * that flag.
+ * flag is set. The published speed averages the whole test so far, or only a recent window when
+ * the constructor is given one. RunTest and the handlers share the start time, byte count,
+ * next-update time and that flag; the speed window serves the handlers alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 
@@ -29,6 +31,15 @@
         /// Used only to scale progress; elapsed time beyond this caps progress at 100.
         /// </summary>
         private const int TEST_DURATION = 10000;
+        /// <summary>
+        /// Window length meaning that progress speed averages the whole test so far.
+        /// </summary>
+        private const int WHOLE_TEST_WINDOW = 0;
+        /// <summary>
+        /// Least time between two stored speed samples, so that the number of samples depends on
+        /// the window length and not on how many messages arrive.
+        /// </summary>
+        private const int SAMPLE_GAP_DURATION = 100;
 
         private string _websocketServer;
         private ConnectionWrapper _s2cTestConnection;
@@ -41,22 +52,58 @@
         /// </summary>
         private long _receivedTestBytes;
         /// <summary>
+        /// Milliseconds that the progress speed looks back over, or WHOLE_TEST_WINDOW.
+        /// </summary>
+        private readonly int _speedWindowDuration;
+        /// <summary>
+        /// Where the measured stretch begins: the test start, or the newest sample that is at
+        /// least one window old.
+        /// </summary>
+        private SpeedSample _speedWindowStart;
+        /// <summary>
+        /// Samples taken after the window start, oldest first.
+        /// </summary>
+        private readonly Queue<SpeedSample> _speedSamples;
+        private DateTime _nextSampleTime;
+        /// <summary>
         /// Once set, progress events stop, so none are published after the completed event.
         /// </summary>
         private bool _testMessageCompletedFlag;
 
         private readonly IEventAggregator _eventAggregator;
 
+        /// <summary>
+        /// Progress events carry the average speed since the connection opened.
+        /// </summary>
         public DownloadTest(string websocketServer, IEventAggregator eventAggregator)
-        {
+            : this(websocketServer, eventAggregator, WHOLE_TEST_WINDOW)
+        {
+        }
+
+        /// <summary>
+        /// Progress events carry the average speed over roughly the last speedWindowMilliseconds.
+        /// Zero averages the whole test so far; a negative length is rejected.
+        /// </summary>
+        public DownloadTest(string websocketServer, IEventAggregator eventAggregator, int speedWindowMilliseconds)
+        {
+            if (speedWindowMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(speedWindowMilliseconds),
+                    "The speed window cannot be negative");
+            }
+
             _websocketServer = websocketServer;
             _eventAggregator = eventAggregator;
+            _speedWindowDuration = speedWindowMilliseconds;
+            _speedSamples = new Queue<SpeedSample>();
 
             _currentTestState = DownloadTestStates.WaitForTestPrepare;
             _s2cTestConnection = null;
 
-            // Provisional values; HandleConnectionOpen resets both when the socket actually opens.
+            // Provisional values; HandleConnectionOpen resets the times and the speed window when
+            // the socket actually opens.
             _testStartTime = DateTime.Now;
+            ResetSpeedWindow();
             _receivedTestBytes = 0;
             _nextUpdateTime = _testStartTime.AddMilliseconds(UPDATE_GAP_DURATION);
             _testMessageCompletedFlag = false;
@@ -152,6 +199,67 @@
         {
             return WEBSOCKET_PROTOCOL + _websocketServer + ":" + port + "/ndt_protocol";
         }
+
+        /// <summary>
+        /// Begins the measured stretch at the test start, with no bytes received.
+        /// </summary>
+        private void ResetSpeedWindow()
+        {
+            _speedSamples.Clear();
+            _speedWindowStart = new SpeedSample(_testStartTime, 0);
+            _nextSampleTime = _testStartTime.AddMilliseconds(SAMPLE_GAP_DURATION);
+        }
+
+        /// <summary>
+        /// Moves the window start to the newest sample that is at least one window old, and stores
+        /// a new sample at most once per sample gap.
+        /// </summary>
+        private void AdvanceSpeedWindow(DateTime now)
+        {
+            // The window start then stays at the test start.
+            if (_speedWindowDuration == WHOLE_TEST_WINDOW)
+                return;
+
+            // Samples are stored in time order, so the first recent one ends the search.
+            while (_speedSamples.Count > 0 &&
+                now.Subtract(_speedSamples.Peek().Time).TotalMilliseconds >= _speedWindowDuration)
+            {
+                _speedWindowStart = _speedSamples.Dequeue();
+            }
+
+            if (DateTime.Compare(now, _nextSampleTime) >= 0)
+            {
+                _speedSamples.Enqueue(new SpeedSample(now, _receivedTestBytes));
+                _nextSampleTime = now.AddMilliseconds(SAMPLE_GAP_DURATION);
+            }
+        }
+
+        /// <summary>
+        /// Average speed in kilobits per second from the window start until now.
+        /// </summary>
+        private double CalculateSpeed(DateTime now)
+        {
+            double measuredBits = 8 * (_receivedTestBytes - _speedWindowStart.ReceivedBytes);
+            double measuredSeconds = now.Subtract(_speedWindowStart.Time).TotalSeconds;
+            // Bits per second divided by 1000 gives kilobits per second. For example, 1,250,000
+            // bytes over 2 s gives 10,000,000 bits / 2 / 1000 = 5000 kbit/s.
+            return measuredBits / measuredSeconds / 1000;
+        }
+
+        /// <summary>
+        /// The total byte count as it stood at one moment of the test.
+        /// </summary>
+        private struct SpeedSample
+        {
+            public readonly DateTime Time;
+            public readonly long ReceivedBytes;
+
+            public SpeedSample(DateTime time, long receivedBytes)
+            {
+                Time = time;
+                ReceivedBytes = receivedBytes;
+            }
+        }
         #endregion Support methods
 
         #region Network event responses
@@ -162,12 +270,13 @@
         {
             // Capture the start time of the test
             _testStartTime = DateTime.Now;
+            ResetSpeedWindow();
             _nextUpdateTime = _testStartTime.AddMilliseconds(UPDATE_GAP_DURATION);
         }
 
         /// <summary>
         /// Estimates the bytes each websocket frame took on the wire and, at most once per update
-        /// gap, publishes the running average speed.
+        /// gap, publishes the average speed over the whole test so far or over the speed window.
         /// </summary>
         private void HandleS2CTestMessage(byte[] data)
         {
@@ -194,17 +303,15 @@
             }
             // A 1000-byte payload falls in the middle band, so 1004 bytes are added.
             _receivedTestBytes += overheadBytes + data.Length;
+            // Runs for every message, so old samples are dropped between updates too.
+            AdvanceSpeedWindow(now);
 
             // Check if the next time to update has been passed and if the final message hasn't
             // been received
             if (DateTime.Compare(now, _nextUpdateTime) > 0 && !_testMessageCompletedFlag)
             {
-                double totalBits = 8 * _receivedTestBytes;
-                // Bits per second divided by 1000 gives kilobits per second.
-                double totalSeconds = now.Subtract(_testStartTime).TotalSeconds;
-                // For example, 1,250,000 bytes over 2 s gives 10,000,000 bits / 2 / 1000 = 5000
-                // kbit/s.
-                double result = totalBits / totalSeconds / 1000;
+                double result = CalculateSpeed(now);
+                // Progress always counts from the test start, whatever the speed window.
                 // For example, 2.5 s elapsed gives 25; from 10 s onward the value stays at 100.
                 double progress = Math.Min(now.Subtract(_testStartTime).TotalMilliseconds / TEST_DURATION, 1.0) * 100.0;
 
